Every appointment that has no sync flag at all is pushed on each change, exactly as if it were flagged true. The add-in cannot limit syncing to appointments explicitly marked for it. It should be able to do so, while the current behaviour stays the default.

In ProcessItemChange the appointment's "SyncWithSyvato" user property is looked up. The update is forwarded when that property is null or its value lowercases to "true". The comment above the condition says it plainly: an unflagged appointment passes just like a flagged one. For a user with a full calendar of ordinary meetings, every edit to any of them goes to Calendar.UpdateAppointmentInSyvato. Today there is no way to say "only what I marked".

I want a switch on the events object, not a change to the rule itself. The add-in creates this class with `new OutlookItemsEventsForCalendar(this)` and relies on today's behaviour. A plain public bool property, SyncUnflaggedAppointments, backed by a field that defaults to true, keeps that constructor call and its result unchanged. The owning module can set it after construction when it wants opt-in syncing. I considered flipping the null case to false outright, but that would silently stop syncing for everyone who never set the flag. A constructor parameter would need a new overload for no gain.

The condition becomes a small decision, shouldSync. When the property is missing, the answer is the switch's value. When the property is present, the answer is the existing case-insensitive comparison with "true". Flagged appointments behave the same whatever the switch says. The comment above the check describes the old unconditional rule, so it has to be rewritten to name the switch. ProcessItemRemove and the empty add and move handlers are not involved. Deletions are driven by the id list, not by the flag.

Some examples. An appointment with no property: under the present lines it is updated; under the new lines it is still updated by default, and skipped when SyncUnflaggedAppointments is false. An appointment flagged "False" is skipped before and after, with either setting. One flagged "TRUE" is updated in every case. A test should pin down these combinations, especially that the default leaves the unflagged path untouched.

@@ -15,6 +15,18 @@
     public class OutlookItemsEventsForCalendar : AddinExpress.MSO.ADXOutlookItemsEvents
     {
         private SecurityManager securityManager1 = new SecurityManager();
+        private bool syncUnflaggedAppointments = true;
+
+        /// <summary>
+        /// Gets or sets whether changed appointments that carry no sync flag property
+        /// are forwarded. Defaults to true; set to false so that only appointments
+        /// explicitly flagged true are forwarded.
+        /// </summary>
+        public bool SyncUnflaggedAppointments
+        {
+            get { return syncUnflaggedAppointments; }
+            set { syncUnflaggedAppointments = value; }
+        }
         
         public OutlookItemsEventsForCalendar(ADXAddinModule module)
             : base(module)
@@ -47,9 +59,12 @@
                 if (appoinmentItem != null)
                 {
                     Outlook.UserProperty syncWithSyvatoProperty = appoinmentItem.UserProperties.Find("SyncWithSyvato", true);
-                    // An appointment without the flag passes this check as well as one flagged
-                    // true.
-                    if(syncWithSyvatoProperty == null || syncWithSyvatoProperty.Value.ToString().ToLower() == "true")
+                    // An appointment without the flag passes this check only when
+                    // SyncUnflaggedAppointments is true (the default); one flagged true always passes.
+                    bool shouldSync = syncWithSyvatoProperty == null
+                        ? SyncUnflaggedAppointments
+                        : syncWithSyvatoProperty.Value.ToString().ToLower() == "true";
+                    if(shouldSync)
                     {                        
                         //Update in Syvato
                         Calendar.UpdateAppointmentInSyvato(appoinmentItem, string.Empty);
